The theme list has no good way to change what it shows. Switching categories, adding or deleting a user theme, or toggling edit mode all mean rebinding every row. Each rebind clears the row's image and loads the icon again, so the list flickers and loses its scroll context. Replacing the list should update only the rows that were inserted, removed, moved or changed, so those changes animate. Toggling edit mode should refresh only the user-created rows' edit state and leave their images alone. Existing assignments of ThemesArray and EditModeActive must keep working as they do now.

The adapter keeps one list, `themesArray`, exposed through `ThemesArray` with a plain getter and setter. The setter only swaps the reference. Nothing in the adapter tells the RecyclerView that anything changed. The fragment assigns `ThemesArray` straight from the model's category lists, `MoodThemes`, `DiscoThemes` and the others, and then probably forces a full reload. That is the only thing the adapter supports today.

A full reload is costly for this adapter in particular. `OnBindViewHolder` always calls `ResetImage` on the holder and then either `LoadImage` with the theme's icon or `AssignColors` with a user palette's colours. So every rebind blanks the row's picture and rebuilds it. For icon themes that means a new image load per row. The `EditModeActive` doc comment admits that rows have to be rebound for the edit state to show. Toggling the edit button therefore pays the same full price, even though only the `EditMode` flag on user-generated rows can change.

I want to add two entry points that callers can choose to use. The first is `SwapThemes(list)`, which computes the difference between what is on screen and the new list and sends fine-grained notifications. The second is `SetEditMode(bool)`, which flips the flag and rebinds only the affected rows with a payload, so the image is not touched. Both stay opt-in. The `ThemesArray` setter and the `EditModeActive` property keep their present behaviour, so the fragment's current assignments compile and act exactly as before.

One alternative is to make the `ThemesArray` setter notify on its own. I am not doing that. Callers probably follow the assignment with their own refresh, so they would get double notifications, and the animations would be wiped by the refresh anyway. It would also change observable behaviour that callers did not ask to change. A separate method keeps the contract intact.

For the diff I am using `DiffUtil` from the support RecyclerView library, which this project already pulls in for `RecyclerView`. It needs one new `using Android.Support.V7.Util;`. Writing a hand-rolled longest-common-subsequence pass would just duplicate it. `DiffUtil.CalculateDiff` takes a callback, and the result's `DispatchUpdatesTo(this)` sends the insert, remove, move and change notifications straight to this adapter.

The tricky part is what to diff against. The setter stores the caller's list by reference, and those lists belong to the model. If the model deletes a theme from `MoodThemes` in place, `themesArray` already holds the new state before anyone calls `SwapThemes`. Diffing `themesArray` against the new list would then find nothing. So I keep a private copy, `shownThemes`, of the list as last announced to the RecyclerView. The setter refreshes that copy as well as the reference. It copies only when the value is non-null, because a setter that suddenly throws on null would be a behaviour change. `SwapThemes` diffs `shownThemes` against a fresh copy of the incoming list, then stores both the reference and the new copy.

Identity in the callback is `UniqueID` together with `Type`. `UniqueID` is already what the edit callback hands out, so it identifies a theme. Adding `Type` guards against two categories reusing the same number when switching lists. Content equality is harder. User-generated themes are edited in place, so the old and new entries are probably the same instance even when their colours or icon changed. A reference comparison would miss those edits. So any pairing that involves a user-generated theme reports "contents differ" and gets rebound. Built-in themes count as unchanged only when the very same instance sits in that slot.

Here is an example of a list swap. Suppose five mood themes are shown, with a user theme with UniqueID 7 at position 2, and the user deletes it. Today, reassigning `ThemesArray` and reloading rebinds all four remaining rows, and each one resets and reloads its image. With `SwapThemes`, the snapshot of five is diffed against the new four. The RecyclerView gets a single removal at position 2 and animates it. It also gets change notifications only for any remaining user-generated rows. The built-in rows keep their loaded icons.

Edit mode gets a payload path. I am adding the three-argument override `OnBindViewHolder(holder, position, IList<Java.Lang.Object> payloads)`. If the payloads are empty, or contain anything other than the edit-mode marker, it falls through to the normal two-argument bind, so `DiffUtil` changes, which carry no payload, still do a full bind. If every payload is the marker, it only recomputes `EditMode`. The marker is a static `Java.Lang.String`, and `Equals` on a Java object uses Java's `equals`, so a marker that comes back through the Java side as a different wrapper still matches. The rule that only user-generated themes enter edit mode, and only while `EditModeActive` is set, moves into a small helper that both bind paths call, so the rule lives in one place. The comment describing the rule moves with it.

`SetEditMode` sets `EditModeActive` and then calls `NotifyItemChanged(i, EditModePayload)` only for positions whose theme is `UserGenerated`. For example, take a list of six themes where positions 4 and 5 are user themes. Toggling on sends exactly two payload notifications, and rows 4 and 5 switch into edit mode with their palettes untouched. Today the same toggle means six full rebinds and six `ResetImage` calls. I deliberately skip an "unchanged value" early return. A caller may have set the property directly without rebinding, and calling `SetEditMode` with the same value should still bring the rows in line. The payload bind is cheap enough that the redundancy does not matter.

Animated updates bring up `ClickRow`. The holder passes its `LayoutPosition`, and during removal animations that position reflects the previous layout. A tap on a row that is animating out can then carry a position at or beyond the new `themesArray.Count`, and indexing would throw. I am adding a range check that ignores taps outside the current list, and updating the method's doc comment to say so. This does not make a stale in-range position map to the right theme. That would need the holder to report its adapter position instead. But the adapter can no longer crash on it.

The file's header comment and the `EditModeActive` comment both have to mention the new paths, or they would describe only the old full-rebind behaviour. Everything callers see today stays as it is: `ItemCount`, the getter of `ThemesArray`, the callbacks and their arguments, and the full bind sequence of assign, reset, then icon or colours.

A test should check several things. Swapping a list with one theme removed produces one removal and no change for identical built-in instances. A user theme is always reported as changed. A list assigned through the setter and then mutated in place still diffs correctly on the next `SwapThemes`. `SetEditMode(true)` notifies only user-generated positions, and a payload-only bind never calls `ResetImage`. A tap position equal to `themesArray.Count` invokes neither callback.

@@ -3,7 +3,8 @@
  * theme to the holder and resets its image. It then either loads the theme's icon or, for user
  * palette and user ambient themes without an icon, passes the theme's colours to the holder. Row
  * taps come back through ClickRow, which sends them to one of two callbacks depending on edit
- * mode.
+ * mode. SwapThemes replaces the list and tells the RecyclerView only about the rows that
+ * differ, and SetEditMode refreshes just the edit state of user rows without reloading images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.EventBus;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Util;
 using Android.Graphics;
 using Square.Picasso;
 using Android.Graphics.Drawables;
@@ -30,6 +32,12 @@
         public Context ctx;
 
         List<ThemeBaseInterface> themesArray = new List<ThemeBaseInterface>();
+        // Copy of the list as last announced to the RecyclerView. The list handed in may be owned
+        // by the model and changed in place, so diffs are taken against this copy instead.
+        List<ThemeBaseInterface> shownThemes = new List<ThemeBaseInterface>();
+
+        // Payload for rows whose edit state alone changed; such binds keep the loaded image.
+        static readonly Java.Lang.String EditModePayload = new Java.Lang.String("editmode");
 
         public override int ItemCount
         {
@@ -49,6 +57,7 @@
             set
             {
                 themesArray = value;
+                shownThemes = value != null ? new List<ThemeBaseInterface>(value) : new List<ThemeBaseInterface>();
             }
         }
 
@@ -59,7 +68,7 @@
         public Action<int> OnItemEditClicked { get; internal set; }
         /// <summary>
         /// Read at bind and at tap time, so rows must be rebound for a change to show in their edit
-        /// state.
+        /// state. SetEditMode does that for the affected rows only.
         /// </summary>
         public bool EditModeActive { get; set; }
 
@@ -73,6 +82,37 @@
             mInflator = LayoutInflater.FromContext(context);
             ThemesArray = themesList;
 
+        }
+
+        /// <summary>
+        /// Replaces the shown themes, notifying only rows that were inserted, removed, moved or
+        /// changed. Themes are matched by UniqueID and Type. User-generated themes are always
+        /// rebound since they can be edited in place; built-in ones only when the instance differs.
+        /// </summary>
+        public void SwapThemes(List<ThemeBaseInterface> themesList)
+        {
+            var newThemes = themesList != null ? new List<ThemeBaseInterface>(themesList) : new List<ThemeBaseInterface>();
+            var diff = DiffUtil.CalculateDiff(new ThemeDiffCallback(shownThemes, newThemes));
+
+            themesArray = themesList ?? new List<ThemeBaseInterface>();
+            shownThemes = newThemes;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Switches edit mode and rebinds only the user-generated rows, leaving their images as
+        /// they are.
+        /// </summary>
+        public void SetEditMode(bool active)
+        {
+            EditModeActive = active;
+            for (int i = 0; i < themesArray.Count; i++)
+            {
+                if (themesArray[i].UserGenerated)
+                {
+                    NotifyItemChanged(i, EditModePayload);
+                }
+            }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -93,9 +133,35 @@
                 themeHolder.AssignColors((themesArray[position] as ThemeUserPalette).Colors);
             }
 
-            // Only user-generated themes enter edit mode, and only while EditModeActive is set.
-            themeHolder.EditMode = themesArray[position].UserGenerated && EditModeActive ;
-
+            ApplyEditMode(themeHolder, themesArray[position]);
+
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                if (!EditModePayload.Equals(payload))
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+
+            // Only the edit state changed; keep the image already loaded into the holder.
+            ApplyEditMode(holder as ThemeItemViewHolder, themesArray[position]);
+        }
+
+        // Only user-generated themes enter edit mode, and only while EditModeActive is set.
+        void ApplyEditMode(ThemeItemViewHolder themeHolder, ThemeBaseInterface theme)
+        {
+            themeHolder.EditMode = theme.UserGenerated && EditModeActive;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -108,10 +174,16 @@
         /// <summary>
         /// In edit mode, taps on themes that are not user-generated are ignored, and the edit
         /// callback receives the theme's UniqueID. Outside edit mode, the plain callback receives
-        /// the row position.
+        /// the row position. Taps on a position outside the current list, as can happen while
+        /// rows are animating out, are ignored.
         /// </summary>
         internal void ClickRow(int layoutPosition)
         {
+            if (layoutPosition < 0 || layoutPosition >= themesArray.Count)
+            {
+                return;
+            }
+
             if (EditModeActive)
             {
                 if (themesArray[layoutPosition].UserGenerated)
@@ -125,5 +197,49 @@
    
             }
         } 
+
+        /// <summary>
+        /// Compares the themes last shown with a new list for SwapThemes.
+        /// </summary>
+        class ThemeDiffCallback : DiffUtil.Callback
+        {
+            readonly List<ThemeBaseInterface> oldThemes;
+            readonly List<ThemeBaseInterface> newThemes;
+
+            public ThemeDiffCallback(List<ThemeBaseInterface> oldThemes, List<ThemeBaseInterface> newThemes)
+            {
+                this.oldThemes = oldThemes;
+                this.newThemes = newThemes;
+            }
+
+            public override int OldListSize
+            {
+                get { return oldThemes.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return newThemes.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldTheme = oldThemes[oldItemPosition];
+                var newTheme = newThemes[newItemPosition];
+                return oldTheme.UniqueID == newTheme.UniqueID && oldTheme.Type == newTheme.Type;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldTheme = oldThemes[oldItemPosition];
+                var newTheme = newThemes[newItemPosition];
+                // User themes can be edited in place, so the same instance proves nothing.
+                if (oldTheme.UserGenerated || newTheme.UserGenerated)
+                {
+                    return false;
+                }
+                return ReferenceEquals(oldTheme, newTheme);
+            }
+        }
     }
 }
